A sentry that holds a living hostile target beyond its reach never fires, even when other enemies stand right next to it. It stays fixed on that target and wastes its lifetime. When it does need a new target, it may pick an enemy too far away to hit and get stuck the same way. It should shoot at an enemy within reach whenever there is one, and otherwise go on facing a distant enemy as today. The reach figure also scales damage per shot; tuning one should not alter the other, and today's damage must stay the same.

When the shot timer allows, the sentry first decides whether its target needs replacing. The condition asks three things: is the target missing, is it dead, or has it become friendly. Distance is not among them. Distance only matters further down, where the call to SpawnInstantBullet sits behind a check that the target is closer than RANGE. So a target that is alive, hostile and too far away passes the first test and fails the second, on every tick, and nothing in between ever lets go of it.

The replacement itself has the same blind spot. It passes everything from CreatureSearch.GetEnemies straight to CreatureSearch.GetRandom, and the arguments given are the battle, a null and the faction, with no position or radius. A sentry whose target has just died can therefore draw an enemy it cannot hit while another one stands in front of it. From then on the far enemy is a living hostile target, and the sentry is stuck as described above. The header says that a tick also spends lifetime, so the waiting costs the sentry its usefulness.

Take a sentry at the origin with a living hostile target at distance 1200 and a second enemy at 300. Today the replacement condition is false, the Top part turns toward the enemy at 1200, 1200 < 1000 is false, and no bullet is spawned. The next tick repeats this exactly, because NextAutoAttackTime only moves on a shot. With the new rule the target at 1200 counts as valid but out of reach, the search finds the enemy at 300, that enemy becomes the target, and the sentry fires in the same tick, spends one round and waits 2000 ms.

The smallest idea would be to add an out-of-range clause to the existing condition and leave the random draw alone. That is not enough: with enemies at 300 and 1200 it might draw the far one again, and it would keep jumping between distant enemies from tick to tick when nobody is near, making the Top part twitch. The draw has to be limited to enemies in range, and the case where that set is empty needs its own answer.

That answer should be what happens now. If nobody is in range and the present target is still alive and hostile, I keep it, so the Top part goes on tracking it. If the target is missing, dead or friendly, I fall back to the same GetRandom over all enemies, which still gives the sentry something to face. The null and IsDead check after the choice stays, so an empty battlefield still leads to no shot. The range check before firing also stays, because the fallback can legitimately hand over an enemy out of reach.

For choosing among enemies in range I want to keep the random character of the current pick and not turn it into nearest-first, which would be a balance change nobody asked for. I do not know which collection type GetRandom accepts, so I would rather not build a filtered collection and assume it fits. Walking over the result of GetEnemies and replacing the candidate with probability one over the number seen so far gives each enemy in range an equal chance and needs no collection at all. UnityEngine.Random.Range with integers excludes its upper bound, so the first candidate is always taken. Dead creatures are skipped, since the present code checks for them after the draw and GetEnemies may well return them.

A target already in range is kept without any search, so a sentry in the middle of a fight does not change its mind between shots. The comparison stays strict: an enemy at exactly 1000 remains out of reach, both for choosing and for firing. Both go through one small check so that they cannot drift apart. The cost is that a sentry with nobody in range now goes through the enemies on each tick rather than measuring one distance. I expect that to be cheap for the usual number of creatures, but that is probably worth a look in large battles.

The other half of the problem is in the constructor. AttackDamage is attackPerSecond times the delay divided by RANGE, which only works because RANGE and the number of milliseconds in a second are both 1000. With attackPerSecond at 50 it gives 50 * 2000 / 1000 = 100. If someone shortened RANGE to 500, the same sentry would hit for 200. Dividing by a separate float constant of 1000 gives 100 in both cases, and the value today is the same to the last bit.

Callers are not affected in how they build a sentry. The spawning code passes its damagePerSecond, ammo and duration through the constructor, whose signature does not change. One thing to check is whether anything depends on a repeatable sequence of random numbers, because the search now draws from Unity's generator whenever it meets enemies in range.

Tests should pin down the example above, with a shot at the enemy at 300 on the first tick. Others should cover a dead target with one near and several far enemies, where the near one must always be chosen; a lone living enemy at 1200, which is kept, faced and not shot; an enemy at exactly 1000, which is not shot; and a target in range that survives the arrival of a second enemy. A final one should hold damage per shot, before the spread factors, at 100 for attackPerSecond 50.

@@ -1,14 +1,17 @@
 /*
  * Turret that fires instant bullets at enemies of its faction until its lifetime or ammo runs out.
  * Each tick subtracts the elapsed time and dies when either budget is spent. Once the shot timer
- * allows, it keeps or replaces its target, turns the Top part toward it and fires if the target is
- * in range.
+ * allows, it keeps a target it can reach or switches to a random enemy in range. It then turns the
+ * Top part toward the target and fires. With nobody in range it only faces a distant enemy and
+ * holds its fire.
  */
 using UnityEngine;
 
 public class Sentry : BattleObject
 {
 	private const int DELAY_BETWEEN_SHOTS_IN_MS = 2000;
+	private const float MS_PER_SECOND = 1000f;
+	// Only enemies closer than this are shot at.
 	private const float RANGE = 1000f;
 
 	private Creature Target;
@@ -32,7 +35,7 @@
 		this.Position = position;
 		// Per-shot damage for the 2000 ms delay; with attackPerSecond 50 this is 50 * 2000 / 1000
 		// = 100, which is then scaled by two DamageSpread factors on firing.
-		this.AttackDamage = attackPerSecond * DELAY_BETWEEN_SHOTS_IN_MS / RANGE;
+		this.AttackDamage = attackPerSecond * DELAY_BETWEEN_SHOTS_IN_MS / MS_PER_SECOND;
 		this.Template = template;
 		this.BulletTemplate = bulletTemplate;
 		this.Faction = faction;
@@ -62,24 +65,20 @@
 		}
 		if (battle.Milliseconds >= this.NextAutoAttackTime)
 		{
-			// The target is replaced with a random enemy when it is missing, dead or now friendly.
 			// The null check below skips firing if no enemy is found.
-			if (this.Target == null || this.Target.IsDead || this.Faction.IsFriendlyTo(this.Target.GetFaction()))
-			{
-				this.Target = CreatureSearch.GetRandom(CreatureSearch.GetEnemies(battle, null, this.Faction));
-			}
+			this.ChooseTarget(battle);
 			if (this.Target != null && !this.Target.IsDead)
 			{
 				if (TopTransform)
 				{
 					TopTransform.LookAt(this.Target.Position, Vector3.up);
 				}
-				if (Vector3.Distance(this.Target.Position, this.Position) < RANGE)
+				if (this.CanReach(this.Target))
 				{
 					battle.SpawnInstantBullet(this.Originator, this.GetProjectilePoint(), this.Target, DamageType.PHYSICAL, SecondaryDamageType.BULLET, this.AttackDamage * Battle.DamageSpread() * Battle.DamageSpread(), 0, 1, this.BulletTemplate);
-					// The timer advances only when a shot fires, so an out-of-range target is
-					// rechecked every tick. Because NextAutoAttackTime starts at zero, the first
-					// shot can fire on the first tick.
+					// The timer advances only when a shot fires, so while nobody is in range the
+					// search for a target is repeated every tick. Because NextAutoAttackTime starts
+					// at zero, the first shot can fire on the first tick.
 					this.NextAutoAttackTime = battle.Milliseconds + DELAY_BETWEEN_SHOTS_IN_MS;
 					--this.Ammo;
 				}
@@ -87,6 +86,53 @@
 		}
 	}
 
+	// Keeps the current target while it is hostile and in range, otherwise prefers any enemy in
+	// range. If there is none, a living hostile target is kept so that the Top part goes on facing
+	// it, and a missing, dead or now friendly one is replaced with a random enemy at any distance.
+	private void ChooseTarget(Battle battle)
+	{
+		bool isTargetValid = this.Target != null && !this.Target.IsDead && !this.Faction.IsFriendlyTo(this.Target.GetFaction());
+		if (isTargetValid && this.CanReach(this.Target))
+		{
+			return;
+		}
+		Creature enemyInRange = this.GetRandomEnemyInRange(battle);
+		if (enemyInRange != null)
+		{
+			this.Target = enemyInRange;
+		}
+		else if (!isTargetValid)
+		{
+			this.Target = CreatureSearch.GetRandom(CreatureSearch.GetEnemies(battle, null, this.Faction));
+		}
+	}
+
+	// Returns null if no living enemy is in range.
+	private Creature GetRandomEnemyInRange(Battle battle)
+	{
+		Creature result = null;
+		int count = 0;
+		foreach (Creature enemy in CreatureSearch.GetEnemies(battle, null, this.Faction))
+		{
+			if (enemy.IsDead || !this.CanReach(enemy))
+			{
+				continue;
+			}
+			// Replacing the result with probability 1 / count gives every candidate the same chance.
+			++count;
+			if (UnityEngine.Random.Range(0, count) == 0)
+			{
+				result = enemy;
+			}
+		}
+		return result;
+	}
+
+	private bool CanReach(Creature creature)
+	{
+		return Vector3.Distance(creature.Position, this.Position) < RANGE;
+	}
+
 	private Vector3 GetProjectilePoint()
 	{
 		return ProjectilePointTransform ? ProjectilePointTransform.position : Position + Vector3.up*0.3f;
